Working out a heavy thing's Id relies on a cast: the shared list is handed out as read-only, then forced back to a mutable list so it can be searched. Nothing ties the two together, so changing what the public list returns would still compile and only break at run time. Id should need no cast, while the public list, its order and every Id stay exactly as they are.

All is declared as IReadOnlyList<Heavy>, which is right for callers, who only need to walk it. That interface has no IndexOf, though, and Id needs one. So Id casts All back to List<Heavy>, which works only because the getter happens to return the _all field itself. If someone later made All return a read-only wrapper or an array, the cast would still compile and then throw the first time an Id was read, and Id is the byte that names a kind in a snapshot. The type is known where the list is built and lost at the property, and Id has to guess it back.

The clean fix is to keep the concrete type inside the class. I move the lazy building into a private static method, Listed, that returns List<Heavy>. All becomes a one-line read-only view of it, and Id searches Listed directly. The body moves over in the same order: return the cached list if there is one, otherwise load, add the registered kinds that are still alive, sort ordinally by name and cut at 255. It also loses a level of nesting, since it no longer sits in a getter inside a property.

I considered making All itself a List<Heavy>, but that would let any caller add to or reorder a list whose positions are the Ids. Having Id touch All and then read _all would drop the cast, but it would swap it for a hidden dependence on the order of the two reads. A hand-written search loop over the interface would repeat what IndexOf already does. I also keep assigning _all as the first step of building rather than filling a local and storing it at the end, so that even a failure halfway through leaves the same state behind as it does today.

Take three kinds named Barrel, Chest and Stone. Sorted, Chest is at index 1, so today the cast list gives IndexOf 1 and Id is 2; through Listed it is the same list and the same 2. A kind that is not in the list, for instance one cut for falling past the 255th place, gives -1 and so Id 0 both before and after. The loops elsewhere that go through Heavy.All still receive an IReadOnlyList<Heavy>, and it is the same list object as before.

The comments that credit All with building the list have to name Listed instead, or they would send a reader to a one-line property. A test should pin down that each entry's Id equals its index in All plus one, that an unregistered kind has Id 0, and that registering a kind whose name sorts first shifts the others up by one on the next read. That last case shows that All and Id still share one cache.

@@ -1,6 +1,6 @@
 /*
  * Describes one kind of heavy thing as an asset, and keeps a shared, sorted list of every kind so
- * that each can be named in a snapshot by one byte. All builds that list once, from the "Heavies"
+ * that each can be named in a snapshot by one byte. Listed builds that list once, from the "Heavies"
  * resources plus whatever Register added at runtime. Id and Of turn an entry into its place in
  * that list plus one, and back again. Register and ResetStatics drop the cached list so that the
  * next read rebuilds it.
@@ -60,27 +60,29 @@
         public float settle = 0.6f;
 
         /// <summary>
-        /// Built lazily by All and kept until Register or ResetStatics clears it.
+        /// Built lazily by Listed and kept until Register or ResetStatics clears it.
         /// </summary>
         static List<Heavy> _all;
 
         /// <summary>Everything there is, loaded and registered, in ordinal order of their names - at most 255 of them.</summary>
-        public static IReadOnlyList<Heavy> All
+        public static IReadOnlyList<Heavy> All => Listed();
+
+        /// <summary>
+        /// The list behind All, built on the first read. Kept private, as a place in it is an Id.
+        /// </summary>
+        static List<Heavy> Listed()
         {
-            get
-            {
-                if (_all != null) return _all;
-                _all = new List<Heavy>(Modding.ModResources.LoadAll<Heavy>("Heavies"));
-                foreach (var made in Made)
-                    if (made) _all.Add(made);
-                // Sorting ordinally by name makes the order, and so every Id, depend only on which
-                // names are loaded.
-                _all.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
-                // Kinds past the 255th are dropped, since Id must fit in a byte and 0 is kept for
-                // none.
-                if (_all.Count > 255) _all.RemoveRange(255, _all.Count - 255);
-                return _all;
-            }
+            if (_all != null) return _all;
+            _all = new List<Heavy>(Modding.ModResources.LoadAll<Heavy>("Heavies"));
+            foreach (var made in Made)
+                if (made) _all.Add(made);
+            // Sorting ordinally by name makes the order, and so every Id, depend only on which
+            // names are loaded.
+            _all.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+            // Kinds past the 255th are dropped, since Id must fit in a byte and 0 is kept for
+            // none.
+            if (_all.Count > 255) _all.RemoveRange(255, _all.Count - 255);
+            return _all;
         }
 
         /// <summary>
@@ -90,7 +92,7 @@
         static void ResetStatics() { _all = null; }
 
         /// <summary>What the next snapshot names it as - its asset's place in a sorted list, a byte, so never longer for having a longer name. 0: none of them.</summary>
-        public byte Id => (byte)(((List<Heavy>)All).IndexOf(this) + 1);
+        public byte Id => (byte)(Listed().IndexOf(this) + 1);
 
         /// <summary>
         /// Id 0, or any id beyond the list, gives null; otherwise id 3 gives All[2]. A kind missing
